Cancellation of preview loads does not match what is still wanted. Disposing a preview panel leaves its load running, so it can go on to fill controls that are gone. A request whose token is already cancelled still takes down the load in progress, and a cancelled load sits out the full debounce pause. Loads should stop promptly when abandoned, and only then.

The stored cancellationTokenSource is the panel's only handle on the load in progress, and today only HandleToken ever cancels it. Dispose tears down the expand icon, the labels and the progress bar without touching it. HandleToken itself swaps in the new linked source and cancels the old one before it looks at whether the incoming token is already cancelled. Its Task.Delay takes no token, so a cancellation during the wait is noticed only when the full CancelationTimeout has passed.

Two inputs show the effect. Say a load starts at 0 ms and the panel is disposed at 100 ms. At present the pause runs to 300 ms, the check after it passes because nobody cancelled anything, and the load gets its source back and carries on against a disposed panel. With the new lines the source is cancelled at 100 ms and the wait ends there with a cancellation exception. Now say load A is fetching and a call B arrives with a token that is already cancelled. At present B replaces A's source, cancels A and then throws, so neither load finishes. With the check moved to the front, B throws and A keeps its source and its token.

In Dispose I cancel before the controls go, so that a load unwinding in response has the best chance of finding them alive. I do it only when disposing is true, because cancelling runs managed callbacks and has no place on a finalizer. Repeated disposal stays fine, since cancelling a cancelled source does nothing. I considered disposing the source as well, but HandleToken hands that same object to the preview classes, which may still be reading its token, so cancelling is the safer signal. This relies on no preview class disposing the source itself. HandleToken already makes that assumption when it cancels the old one, but it still has to be checked.

Passing the linked token to Task.Delay covers the caller's token, a newer call and disposal in one go. The check right after the swap then becomes redundant, because a delay given a cancelled token fails immediately. The check after the pause has to stay: the delay can finish and the token be cancelled before the method resumes. One visible difference is that a cancelled wait now throws TaskCanceledException. It derives from OperationCanceledException, so handlers for the latter still catch it. An already cancelled call still throws OperationCanceledException, now carrying the caller's own token. SectionPanel passes a fresh token on each selection, so ordinary selection keeps its debounce and its newest-wins behaviour.

A test should use a small derived panel that exposes HandleToken. It should pin down that disposal during the pause ends the wait with a cancellation, that disposal after the pause cancels the returned source, and that a call with a cancelled token throws while the earlier source stays uncancelled. It should also confirm that a second live call still cancels the first. The comments on HandleToken need to follow, since they describe the old timing and name only two ways for the token to be cancelled.

@@ -90,6 +90,13 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            // A load that is still running has no panel left to fill. It is cancelled before any
+            // control goes away; cancelling an already cancelled source does nothing.
+            if (disposing)
+            {
+                cancellationTokenSource?.Cancel();
+            }
+
             // Each control is checked for disposal first, so Dispose can run more than once. The
             // expand handler is removed before its control is disposed.
             if (expandIcon != null && !expandIcon.IsDisposed)
@@ -127,22 +134,25 @@
         /// <summary>
         /// A new load replaces the stored source and cancels the previous one, so only the newest
         /// InitAsync survives. Cancelling the old source after the swap means the old load sees its
-        /// token cancelled at its own checks.
+        /// token cancelled at its own checks, or at once while it is still in the pause below.
+        /// A call whose own token is already cancelled is not a new load: it throws and leaves the
+        /// stored source, and the load behind it, alone.
         /// </summary>
         protected async Task<CancellationTokenSource> HandleToken(CancellationToken cancelToken)
         {
+            cancelToken.ThrowIfCancellationRequested();
             CancellationTokenSource oldCts = cancellationTokenSource;
             CancellationTokenSource linkedCts =
                 CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
             cancellationTokenSource = linkedCts;
             oldCts?.Cancel();
-            linkedCts.Token.ThrowIfCancellationRequested();
             // The 300 ms pause debounces rapid selection changes. Any newer call made during the
-            // wait cancels this token, and the second check then throws.
-            await Task.Delay(CancelationTimeout); // dirty, but we have no other opportunity. :(
+            // wait, or disposal of the panel, cancels this token and ends the pause early.
+            await Task.Delay(CancelationTimeout, linkedCts.Token); // dirty, but we have no other opportunity. :(
+            // The token can still be cancelled after the pause has run out and before we resume.
             linkedCts.Token.ThrowIfCancellationRequested();
             // The caller receives the linked source, whose token is cancelled by the caller's
-            // token or by the next HandleToken call.
+            // token, by the next HandleToken call or by disposal of the panel.
             return linkedCts;
         }
 
